A location's root path is fixed once the object exists. When a folder moves to another drive, the only way to follow it is to build a new location, which gets a new ID and loses its place in the owning collection.

Let callers point an existing location at another root. ID, owner and a name the user chose must survive. Storage, an already running monitor and an automatic name must follow the new root, and bound views must be told. A missing or empty root is refused, and if monitoring cannot start there, the location stays as it was.

The root path enters a location through its constructor, and the only other way in is the private setter on `RootPath`, which outside code cannot reach. A caller whose folder has moved therefore has to construct a second object. The copy constructor does not help either: it assigns a fresh `Guid.NewGuid ( )` and copies the old `_rootPath`, so the result is a different location that still points at the old place.

Opening up the setter would be the shortest answer, but it would be wrong. It only does `SetAndNotify ( ref _rootPath, value )`. Storage and monitor are created on first access and then kept, and I know that the file system location builds both by handing `RootPath` to their constructors. After a bare path change, `RootPath` would name the new folder while `Storage` and `Monitor` still worked on the old one.

So moving has to be one operation that treats the path and everything built from it as a unit. I make it a public method, `Relocate`, because it disposes a monitor, may start another and can fail, which is more than a property assignment should hide. The private setter keeps its behaviour, and I put a comment on it saying that it replaces the path alone.

Storage is the easy part. I clear `_storage`, and the next read creates one for the current root. I do not dispose the old instance: its constraint here is only `class, IDeviceStorage`, and somebody may still be finishing work with a reference to it. Such a holder keeps talking to the old root until it reads `Storage` again, which is why that property has to be announced.

The monitor needs more care, because dropping it lazily would stop change tracking without a word until somebody happened to read `Monitor`. If one is running, I create its successor as part of the move. If none has been created, I create none, since a move should not begin tracking that nobody asked for.

Creating a monitor can fail, most plausibly because the new folder is missing. `CreateMonitor` takes no argument and reads the root from the object, so `_rootPath` has to hold the new value before the call. I wrap only that call, put the old path back when it throws, and rethrow. Nothing else has changed by then, so the old monitor, the storage and the name are all intact. Disposing the old monitor first would be simpler, but a failed move would leave a location that no longer watches anything.

The name raises a question the present lines cannot answer. The getter writes the result of `MakeLocationName` into `_strName`, the same field the setter fills, so afterwards a generated name looks exactly like one the user typed. The file system location overrides `MakeLocationName`, probably to build the name from its folder, so keeping that text after a move would mislead. Regenerating always would destroy a name somebody chose.

I add `_blnNameGenerated` to keep the two apart. The alternative is to compare `_strName` with a fresh `MakeLocationName ( )` at the time of the move, but that goes wrong if the generated text depends on anything that has changed since. The flag records what actually happened. Its limit is that a generated name written back through the `Name` setter, as loading saved data probably does, counts as chosen from then on. Keeping a name is the safer mistake of the two.

Order matters in the setter. The flag has to be cleared before `SetAndNotify` runs, because a listener may read `Name` inside the notification. If the value is empty, that read generates a name and sets the flag to true; clearing it afterwards would mark a generated name as chosen. The copy constructor copies the flag together with `_strName`, otherwise a copy of an automatically named location would hold on to its old name when moved.

Take a location built with `C:\Data\`, with storage and monitor both read and the name set to `Photos`. The constructor trims the root to `C:\Data`, today and afterwards. Today the route to `D:\Data` is a new object with another ID and an empty name. With the new lines, `Relocate ( @"D:\Data\" )` trims to `D:\Data`, creates a monitor for it, disposes the old one and clears the storage. The same object then reports `D:\Data`, still called `Photos`, and raises changes for `RootPath`, `Storage` and `Monitor`, but not for `Name`.

For the same location, `Relocate ( @"C:\Data\" )` trims to `C:\Data`, equals the current root and returns without raising anything or restarting the monitor. That is why the trimming moves into `TrimRoot`, shared with the constructor: both entrances must agree on the stored form. I compare with `StringComparison.Ordinal`, because folders that differ only by case can be distinct. Where they are not, the cost is one needless restart. A null argument gets an `ArgumentNullException`, and a path that is empty after trimming gets an `ArgumentException`, since a location with no root is not somewhere to move to.

Notifications come last, after every field is consistent and the old monitor is disposed, so a handler for `RootPath` that reads `Storage` or `Monitor` straight away gets the new ones. `Storage`, `Monitor` and `Name` are announced only if a value was actually replaced or dropped. Anyone with handlers on the old monitor object has to attach them to the new one when `Monitor` is announced, and I say so in the comments on the method.

`CreateStorage` and `CreateMonitor` gain a slightly stronger contract, because they can now run more than once in an object's life and must read the root on each call. The file system location already does so, and I document the requirement for any other derived class. The move touches neither `_guidID` nor `_ruleElement`, so identity and owner hold. Whether the owning collection or any other code indexes locations by path still has to be checked.

Tests should use a small derived class that records the root on each creation call. They should pin that ID and a chosen name survive, that a generated name is made again, and that a copy behaves likewise. A running monitor should be replaced and the old one disposed, while a monitor never read should stay uncreated. The most valuable case has `CreateMonitor` throw on the second call: the exception must reach the caller, `RootPath` must show the old value, the original monitor must still be in place and undisposed, and no change may have been raised.

@@ -15,7 +15,9 @@
 	public abstract class LocationBase<TStorage> : NotificationObject, ILocation, ILocationInt where TStorage : class, IDeviceStorage
 	{
 		/// <summary>
-		/// Storage and monitor are created by the derived class on first access and then kept.
+		/// Storage and monitor are created by the derived class on first access and then kept for
+		/// as long as the root path stays the same. Both are bound to the root they were created
+		/// with, so <see cref="Relocate"></see> replaces them.
 		/// </summary>
 		private TStorage _storage;
 		private IDeviceMonitor _monitor;
@@ -28,6 +30,12 @@
 		private string _strName;
 
 		/// <summary>
+		/// True while the name is a generated one and not one set by a caller. A generated name is
+		/// made again when the location is relocated, a set one is kept.
+		/// </summary>
+		private bool _blnNameGenerated;
+
+		/// <summary>
 		/// Null means the index is not cached and is looked up in the owner on the next read.
 		/// </summary>
 		private int? _intIndex;
@@ -53,9 +61,7 @@
 		protected LocationBase ( string rootPath )
 		{
 			_guidID = Guid.NewGuid ( );
-			// Trailing separators are trimmed so the root matches the monitor's trimmed root and
-			// names built from it.
-			_rootPath = rootPath.TrimEnd ( Common.PathSeparators );
+			_rootPath = TrimRoot ( rootPath );
 			_strName = string.Empty;
 		}
 
@@ -70,6 +76,8 @@
 			_guidID = Guid.NewGuid ( );
 			_rootPath = ruleCopy._rootPath;
 			_strName = ruleCopy._strName;
+			// Goes with the name, so a copy that is relocated treats it as the source would.
+			_blnNameGenerated = ruleCopy._blnNameGenerated;
 		}
 
 		~LocationBase ( )
@@ -110,6 +118,87 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		///   Points the location at another root path, keeping its ID, owner and any name that was set
+		/// </summary>
+		/// <remarks>
+		///   The storage is created again on its next read. A monitor that is already running is
+		///   replaced by one for the new root; handlers attached to the old monitor have to be
+		///   attached to the new one when the change of <see cref="Monitor"></see> is raised.
+		///   If the new monitor cannot be created the exception is passed on and the location is
+		///   left as it was.
+		/// </remarks>
+		/// <param name="rootPath" >The new root path</param>
+		public void Relocate ( string rootPath )
+		{
+			if ( rootPath == null )
+			{
+				throw new ArgumentNullException ( nameof ( rootPath ) );
+			}
+
+			string strNewRoot = TrimRoot ( rootPath );
+			if ( strNewRoot.Length == 0 )
+			{
+				throw new ArgumentException ( "A location cannot be relocated to an empty root path.", nameof ( rootPath ) );
+			}
+
+			// Case counts, as folders that differ only by case can be distinct.
+			if ( string.Equals ( strNewRoot, _rootPath, StringComparison.Ordinal ) )
+			{
+				return;
+			}
+
+			string strOldRoot = _rootPath;
+			IDeviceMonitor oldMonitor = _monitor;
+			IDeviceMonitor newMonitor = null;
+
+			// The derived class reads the root from this object, so it is set before the monitor
+			// is created and put back if that fails.
+			_rootPath = strNewRoot;
+			if ( oldMonitor != null )
+			{
+				try
+				{
+					newMonitor = CreateMonitor ( );
+				}
+				catch
+				{
+					_rootPath = strOldRoot;
+					throw;
+				}
+			}
+
+			bool blnStorageDropped = _storage != null;
+			bool blnNameDropped = _blnNameGenerated;
+
+			_monitor = newMonitor;
+			_storage = null;
+			if ( blnNameDropped )
+			{
+				_strName = string.Empty;
+				_blnNameGenerated = false;
+			}
+
+			if ( oldMonitor != null )
+			{
+				oldMonitor.Dispose ( );
+			}
+
+			// Raised only now, so a handler that reads any of these gets the new state.
+			RaisePropertyChanged ( nameof ( RootPath ) );
+			if ( blnStorageDropped )
+			{
+				RaisePropertyChanged ( nameof ( Storage ) );
+			}
+			if ( newMonitor != null )
+			{
+				RaisePropertyChanged ( nameof ( Monitor ) );
+			}
+			if ( blnNameDropped )
+			{
+				RaisePropertyChanged ( nameof ( Name ) );
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -185,6 +274,7 @@
 		public string RootPath
 		{
 			get => _rootPath;
+			// Replaces the path alone; Relocate also moves the storage, monitor and name.
 			private set => SetAndNotify ( ref _rootPath, value );
 		}
 
@@ -206,10 +296,17 @@
 				if ( string.IsNullOrEmpty ( _strName ) )
 				{
 					_strName = MakeLocationName ( );
+					_blnNameGenerated = true;
 				}
 				return _strName;
 			}
-			set => SetAndNotify ( ref _strName, value );
+			set
+			{
+				// Cleared before the change is raised, as a handler that reads an empty name
+				// generates one and sets the flag again.
+				_blnNameGenerated = false;
+				SetAndNotify ( ref _strName, value );
+			}
 		}
 		#endregion
 
@@ -219,7 +316,31 @@
 			return TypeName + " Location";
 		}
 
+		/// <summary>
+		///   Trims a root path to the form in which a location keeps it
+		/// </summary>
+		private static string TrimRoot ( string rootPath )
+		{
+			// Trailing separators are trimmed so the root matches the monitor's trimmed root and
+			// names built from it.
+			return rootPath.TrimEnd ( Common.PathSeparators );
+		}
+
+		/// <summary>
+		///   Creates the storage for the current root path
+		/// </summary>
+		/// <remarks>
+		///   Can be called again after a relocation, so RootPath has to be read on each call.
+		/// </remarks>
 		protected abstract TStorage CreateStorage ( );
+
+		/// <summary>
+		///   Creates the change monitor for the current root path
+		/// </summary>
+		/// <remarks>
+		///   Called during a relocation while the old monitor is still running, so RootPath has to
+		///   be read on each call. An exception thrown here cancels the relocation.
+		/// </remarks>
 		protected abstract IDeviceMonitor CreateMonitor ( );
 
 
